When a player previews a level-up on the big perk card, the install cost simply switches to the number for the previewed level. Nothing says how that compares with the cost now, and the cost pulses for attention even when the higher level costs the same.

While a preview changes the cost, the card should also show the signed difference, tinted by direction, with wording and tints adjustable in the inspector. The cost should pulse only when the new preview costs more than the last one. Without a preview, or with an equal cost, the plain number stays.

The card exists to help a player decide whether a level-up is worth it, and the install cost is half of that decision. Today UpdateInstallCost reads InstallPoints from the stats at Perk.Level plus the previewed amount and writes that single number into the InstallCost text. The number is correct, but it replaces the one the player was just looking at, so the comparison has to be done from memory.

The pulse makes this worse. Refresh starts PulsateInstallPoints and PulsateModValue together whenever levelUpAmount is positive and above _previousLevel. That condition looks only at levels, never at the cost. If two neighbouring levels cost the same to install, the cost still pulses, which tells the player that something changed when the number on screen is identical.

Take a perk that costs 12 at its current level, 12 one level up and 14 two levels up. At present Refresh(1) shows "12" and pulses both texts, and Refresh(2) shows "14" and pulses both again. With the new behaviour Refresh(1) still shows "12" but only the mod value pulses, while Refresh(2) reads "14 (+2)" and both pulse. Stepping back with Refresh(1) returns the text to "12" without starting a pulse, in line with the rule that a drop neither pulses nor resets.

I keep the previewed cost as the leading number and put the difference after it, rather than writing the old cost and then the new one. The number in first place then means what it means now, and a player who ignores the difference reads the card as before. A separate text object for the difference is the other obvious route, but it needs a new reference wired up on every card that uses this component. Putting it in the existing InstallCost text works with only what the component already holds.

The wording belongs to whoever lays out the card, so it becomes an inspector string with the previewed cost as {0} and the difference as {1}. The default gives "14 (+2)". Unity keeps a field initialiser when a saved prefab has no value for that field, so existing cards should pick up the default without being opened. An empty format would blank the cost during a preview, so OnValidate checks for that next to its existing reference checks, using the same PSAssert.Validate that Init already calls.

The difference gets its own tint: one colour when the previewed level costs more and another when it costs less. I would expect costs to climb with level, but nothing in this class guarantees it, and the sign falls out of the subtraction anyway, so handling both directions is cheap and honest. A drop from 12 to 11 reads "11 (-1)" in the lowered colour.

For the tint I use a rich text colour tag around the difference instead of setting InstallCost.color. Changing the whole text's colour would also tint the main number, and it could collide with UITextPulsate if that component animates the colour, which I would have to check. Tags only make sense when the Text has supportRichText on; with it off, the player would see the raw markup. So the tint helper returns the text untouched in that case, and the card still shows "14 (+2)", just without colour. With it on and the default raised colour, the string handed to the Text is "14 (<color=#FF6633>+2</color>)".

For the pulse, the level condition stays as the outer gate and the mod value keeps following it exactly. Inside it, the install cost gets a further question: does the previewed level cost more than the last previewed level? At that point _previousLevel still holds the last amount, because the comparison just above depends on it, so I can look up both costs from the stats. Comparing with the last preview rather than the current level matters: if levels two and three up both cost 14, going from 2 to 3 leaves the cost at 14, and it should not pulse merely because 14 is above 12.

I considered remembering the last cost in a field, but _previousLevel already identifies it, and a second piece of remembered state would have to be kept in step with the first. The extra lookup happens only when a preview rises. It also never asks for a level beyond the previewed one, since _previousLevel is below levelUpAmount whenever that branch is taken, so it adds no new risk at the top of the level range.

Without a preview the two lookups in UpdateInstallCost ask for the same level, the difference is zero, and the text is the plain InstallPoints value through ToString, as now. That also covers the refresh done while a card is being initialised. The same path serves a preview with an unchanged cost, so "(+0)" never appears. The signed format assumes InstallPoints is a whole number, which is probably the case for a points cost.

Two comments need to follow the behaviour. The summary on Refresh describes one shared pulsing rule, which no longer holds for the install cost, and the header should mention the difference beside the cost. One thing to check in the editor is width: "14 (+2)" is longer than "14", so a tight InstallCost rectangle may wrap or clip. The format string lets a designer shorten it without touching code.

A test should use the 12, 12, 14 perk with rich text off and pin the texts for amounts 0, 1 and 2 as "12", "12" and "14 (+2)". It should also pin that the mod value pulses on both steps while the cost pulses only on the second, that jumping straight from 0 to 2 pulses both, and that stepping down starts neither. A case with rich text on should check that only the difference carries the colour tag, and a perk whose cost falls should produce a minus sign with the lowered colour.

@@ -1,8 +1,9 @@
 /*
  * Shows one perk as a large card and previews a level-up on it. Init loads the perk's small image
  * by ID, sets up the frame and mods, refreshes and activates the card. Refresh then recomputes the
- * install cost and the mod label for the current level plus the previewed amount. Refresh needs a
- * perk set, so after Reset it must wait for Init.
+ * install cost and the mod label for the current level plus the previewed amount. While the preview
+ * changes the cost, the difference to the current level stands next to it. Refresh needs a perk set,
+ * so after Reset it must wait for Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,20 @@
 
     public Text InstallCost;
 
+    [Tooltip("Install cost while a preview changes it: {0} is the previewed cost, {1} the difference to the current level.")]
+    public string InstallCostPreviewFormat = "{0} ({1})";
+    [Tooltip("Tint of the difference when the previewed level costs more to install.")]
+    public Color InstallCostRaisedColor = new Color(1f, 0.4f, 0.2f);
+    [Tooltip("Tint of the difference when the previewed level costs less to install.")]
+    public Color InstallCostLoweredColor = new Color(0.4f, 0.8f, 0.4f);
+
     public RawImage PerkImage;
     public RawImage Frame;
 
     public UITextPulsate PulsateInstallPoints;
     public UITextPulsate PulsateModValue;
+
+    const string SignedNumberFormat = "+0;-0;0";
 
     bool _isBackgroundActive;
     int _previousLevel;
@@ -35,6 +45,7 @@
         PSAssert.IsNotNull(Frame);
         PSAssert.IsNotNull(PulsateInstallPoints);
         PSAssert.IsNotNull(PulsateModValue);
+        PSAssert.Validate(!string.IsNullOrEmpty(InstallCostPreviewFormat), "missing install cost preview format");
     }
 
     public void Init(SMPerk perk, bool isBackgroundActive, bool isFeedActive, bool isAssignActive, bool isRemoveActive)
@@ -60,14 +71,19 @@
     }
 
     /// <summary>
-    /// Pulsing starts only when the preview rises above the last one, for example 2 then 3. A drop
+    /// Pulsing starts only when the preview rises above the last one, for example 2 then 3. The mod
+    /// value always pulses then, the install cost only if the higher level also costs more. A drop
     /// such as 3 then 1 neither pulses nor resets, and 0 resets both.
     /// </summary>
     public void Refresh(int levelUpAmount = 0)
     {
         if (levelUpAmount > 0 && levelUpAmount > _previousLevel)
         {
-            PulsateInstallPoints.Pulsate();
+            if (CostsMoreThanLastPreview(levelUpAmount))
+            {
+                PulsateInstallPoints.Pulsate();
+            }
+
             PulsateModValue.Pulsate();
         }
         else if (levelUpAmount == 0)
@@ -93,10 +109,39 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the cost at the previewed level. If it differs from the cost at the current level, the
+    /// signed difference follows, for example "14 (+2)" for a perk that costs 12 now.
+    /// </summary>
     void UpdateInstallCost( int levelUpAmount )
     {
-        // The cost is read from the stats at the previewed level.
-        InstallCost.text = Perk.StatsForLevel(Perk.Level + levelUpAmount).InstallPoints.ToString();
+        // Both costs are read from the stats, at the current and at the previewed level.
+        var currentCost = Perk.StatsForLevel(Perk.Level).InstallPoints;
+        var previewCost = Perk.StatsForLevel(Perk.Level + levelUpAmount).InstallPoints;
+        var difference = previewCost - currentCost;
+
+        if (difference == 0)
+        {
+            InstallCost.text = previewCost.ToString();
+            return;
+        }
+
+        var tint = difference > 0 ? InstallCostRaisedColor : InstallCostLoweredColor;
+        var differenceText = TintInstallCostPart(difference.ToString(SignedNumberFormat), tint);
+        InstallCost.text = string.Format(InstallCostPreviewFormat, previewCost, differenceText);
+    }
+
+    /// <summary>
+    /// Without rich text the tags would show up as plain characters, so the part stays untinted.
+    /// </summary>
+    string TintInstallCostPart(string part, Color tint)
+    {
+        if (!InstallCost.supportRichText)
+        {
+            return part;
+        }
+
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(tint) + ">" + part + "</color>";
     }
 
     void UpdateBackground()
@@ -113,5 +158,15 @@
         perkDefinition.Level += levelupAmount;
         UIPerkModLabel.Init(perkDefinition, 0);
     }
+
+    /// <summary>
+    /// Compares with the last previewed level, so it must run before _previousLevel is updated.
+    /// </summary>
+    bool CostsMoreThanLastPreview(int levelUpAmount)
+    {
+        var lastCost = Perk.StatsForLevel(Perk.Level + _previousLevel).InstallPoints;
+        var previewCost = Perk.StatsForLevel(Perk.Level + levelUpAmount).InstallPoints;
+        return previewCost > lastCost;
+    }
 }
 }
